Each three-cornered wall in Level20 needs eight lines of set-up to state three points: a new wall object, a point list, its brackets and an add to the border list. There are four such walls. The repetition hides the coordinates, and anyone who forgets the fresh wall object when copying a block silently changes a wall already added. Please make each triangle read as a single short statement of its corners, with that set-up kept in one place. The level must play exactly as now: same points, same corner order, same order of walls. Larger walls can stay as they are.

The constructor builds walls through one local variable named wall. For each wall it assigns a new Wall, gives its points member a new List of CCPoint, and passes it to BorderList.Add. For a triangle that comes to eight lines, of which only three carry information. Four walls have this shape: the one starting at (801, 153), the neighbouring pair starting at (391, 39) and (340, 19), and the one starting at (141, 44).

The cost is more than length. Because the variable is reused, each block is only correct if its wall = new Wall() line is present. The comment above the first wall already warns that reassigning points on the same instance would change walls already added. Someone who copies a triangle and loses that line gets code that compiles, adds the same object twice if Wall is a class, and quietly replaces the previous wall's outline. With the pair at (391, 39) and (340, 19) sitting back to back, that slip is easy to make and hard to spot.

I want the three steps to live in one small private method that takes three corners, makes its own Wall, fills the list and adds it to BorderList. I call it AddTriangleWall. Each triangle then fits on one line at the spot where its block stands today, and the requirement for a fresh object can no longer be broken from the call site, since the caller never handles the Wall at all.

A method taking any number of points is the obvious alternative. I prefer the narrower one here. Three corners fit comfortably on a line, so the triangles gain the most, while a polygon with more corners still reads better with one vertex per line, and its block would shrink much less. Three fixed parameters also let the compiler reject a triangle with a missing or an extra corner, which a variable-length argument list would accept. If the larger walls are tidied later, this method does not stand in the way.

Take the first triangle as an example. Today the code creates a Wall, sets points to a list holding (801, 153), (782, 107), (800, 70), and adds it right after the wall whose last vertex is (727, 68). With the new call, the method receives those three points, builds a new list in the same sequence, and adds a new Wall at the same position in BorderList. For the pair, the first call adds (391, 39), (340, 22), (416, 0) and the second adds (340, 19), (258, 31), (302, 3), as two separate objects just as now.

Order matters in two ways, and I keep both. Corner order defines the outline, and its direction may matter to whatever consumes the walls, so the parameters go into the list first, second, third with no sorting. The order of entries in BorderList stays too, because each call replaces its block in place. The calls all run before AddAll(), which must still come last. After each call the next larger wall begins with its own wall = new Wall(), so the local variable never carries anything over from a triangle. The method has its own local of the same name, which is separate from the constructor's.

One comment has to follow. It says one local variable is reused for every wall, which stops being true once triangles go through the method, so it now limits that to walls of more than three corners and points to AddTriangleWall for the rest. The remainder, about separate objects and reassigning points, still holds. Nothing public changes: the level selector gets its scene for case 19 from Level20.Scene(window), and that signature and its result are untouched.

A useful test would construct the level and compare BorderList with the expected layout: the same number of entries, the four triangles at their present indexes, each with exactly three points in the stated order, and no two entries sharing a point list. Constructing the level probably needs a CocosSharp environment with its textures loaded, so if that is impractical, a careful comparison of the twelve coordinates pairs the old values with the new ones just as well.

@@ -77,7 +77,8 @@
             // This is the level's only ball, and it is built with the inherited _world, so _world
             // must already be set by the base constructor at this point.
             Balls.Add(new Ball(new CCPoint(58f, 365f), new CCPoint(7f, 7f), 25, _world, 1));
-            // One local variable is reused for every wall. A new Wall is created before each point
+            // One local variable is reused for every wall of more than three corners; triangles
+            // go through AddTriangleWall instead. A new Wall is created before each point
             // list is assigned, so every BorderList entry is a separate object. Reassigning points
             // on the same instance would instead change walls already added.
             Wall wall = new Wall();
@@ -105,14 +106,7 @@
 				new CCPoint (727f, 68f)
 			};
             BorderList.Add(wall);
-            wall = new Wall();
-            wall.points = new List<CCPoint>
-			{
-				new CCPoint (801f, 153f),
-				new CCPoint (782f, 107f),
-				new CCPoint (800f, 70f)
-			};
-            BorderList.Add(wall);
+            AddTriangleWall(new CCPoint(801f, 153f), new CCPoint(782f, 107f), new CCPoint(800f, 70f));
             wall = new Wall();
             wall.points = new List<CCPoint>
 			{
@@ -216,22 +210,8 @@
 				new CCPoint (416f, 1f)
 			};
             BorderList.Add(wall);
-            wall = new Wall();
-            wall.points = new List<CCPoint>
-			{
-				new CCPoint (391f, 39f),
-				new CCPoint (340f, 22f),
-				new CCPoint (416f, 0f)
-			};
-            BorderList.Add(wall);
-            wall = new Wall();
-            wall.points = new List<CCPoint>
-			{
-				new CCPoint (340f, 19f),
-				new CCPoint (258f, 31f),
-				new CCPoint (302f, 3f)
-			};
-            BorderList.Add(wall);
+            AddTriangleWall(new CCPoint(391f, 39f), new CCPoint(340f, 22f), new CCPoint(416f, 0f));
+            AddTriangleWall(new CCPoint(340f, 19f), new CCPoint(258f, 31f), new CCPoint(302f, 3f));
             wall = new Wall();
             wall.points = new List<CCPoint>
 			{
@@ -259,14 +239,7 @@
 				new CCPoint (227f, 133f)
 			};
             BorderList.Add(wall);
-            wall = new Wall();
-            wall.points = new List<CCPoint>
-			{
-				new CCPoint (141f, 44f),
-				new CCPoint (91f, 17f),
-				new CCPoint (139f, 3f)
-			};
-            BorderList.Add(wall);
+            AddTriangleWall(new CCPoint(141f, 44f), new CCPoint(91f, 17f), new CCPoint(139f, 3f));
             wall = new Wall();
             wall.points = new List<CCPoint>
 			{
@@ -342,6 +315,17 @@
             // Called last, after Balls, BorderList and LevelObjects hold every entry this
             // constructor adds.
             AddAll();
+        }
+
+        /// <summary>
+        /// Adds one three-cornered wall to the end of BorderList. Every call makes its own Wall,
+        /// and the corners keep the order in which they are passed.
+        /// </summary>
+        private void AddTriangleWall(CCPoint first, CCPoint second, CCPoint third)
+        {
+            Wall wall = new Wall();
+            wall.points = new List<CCPoint> { first, second, third };
+            BorderList.Add(wall);
         }
 
         /// <summary>
